When a ZipFileList receives two source files that share a file name but come from different folders, both entries end up with the same destination archive, so one archive can overwrite the other and data is lost. Each entry added through AddZipFile should get a destination no other entry in the list uses, ignoring letter case, even when the same source is added twice. The first keeps today's name; later ones get a readable number before the source's own extension, as in "report (2).txt.zip". ZipFileName must agree with DestFile, and FileName stays the source's name.

AddZipFile builds a ZipFile from the source, the list's shared folder, the manifest info and the format, and then adds it without looking at what the list already holds. The destination comes from three things only: the folder, the file name part of the source, and an extension picked by the format. The folder that the source came from plays no part in it, so it cannot tell two entries apart.

Take a list whose folder is D:\out, and add C:\a\report.txt and C:\b\report.txt, both as Zip. The SourceFile setter reduces each source to report.txt and assigns D:\out\report.txt.zip both times. Whatever writes the archives then probably overwrites the first with the second, or fails on it, and nothing in the list shows that two entries point at one file. ZipFileName has the same problem, since it is report.txt.zip for both.

The format narrows the clash but does not remove it. Zip and GZip of the same name end in .zip and .gz and live side by side. Zip and Compression share .zip, so even one source added once under each of these formats lands on one path. That is why I compare the finished DestFile rather than the file name or the format: it already combines everything that decides where the archive goes.

The decision belongs in the list, because a single ZipFile knows nothing of its neighbours. After constructing the entry, AddZipFile asks whether any existing entry has its DestFile, and while one does, it gives the new entry the next number, starting at 2. With the example above, the first entry still has D:\out\report.txt.zip, and the second gets D:\out\report (2).txt.zip. A third report.txt finds both taken and becomes report (3).txt.zip. Starting at 2 reads naturally, since the plain name is the first copy.

One alternative is to mirror the source's folder under the destination, which also separates the two files. That changes the destination of every entry, not only those that clash, and it requires subfolders that the writing code would have to create. Throwing from AddZipFile is the other obvious choice, but two files with the same name are perfectly legitimate input, and callers that add them today would start to fail. Numbering touches only entries that would otherwise share a path.

I put the number in front of the source's own extension rather than just before .zip or .gz. A gzip file is commonly unpacked by stripping .gz, so report (2).txt.gz gives back a file that still ends in .txt, whereas report.txt (2).gz would give one whose extension is no longer useful. A name such as .config is all extension as far as System.IO.Path is concerned, with an empty stem, and the ordinary rule would produce a name starting with a space. For those I append the number to the whole name, so a second .config in GZip format becomes .config (2).gz.

The numbered name can itself be taken. If the list already holds report.txt and a genuine source called report (2).txt, another report.txt tries 2, finds it used and moves on to 3. In the opposite order, a real report (2).txt arriving after a numbered entry becomes report (2) (2).txt.zip, which is ugly but distinct. The loop always ends, because every number gives a different name and the list is finite.

The comparison ignores case. The destination is joined with a backslash, so this is Windows path handling, where Report.txt.zip and report.txt.zip normally name one file; an ordinal, case-sensitive check would let that clash through. The comparison is otherwise purely textual, so an item added directly with a differently written form of the same folder is not recognised as a match. I accept that, because entries made by AddZipFile all use the same folder string.

ZipFileName and DestFile have to agree, or a caller that shows or records one while writing the other would be misled. Today the extension choice is written out twice, once in the setter and once in the ZipFileName getter. I make the getter work from the numbered name and let the destination be the folder plus ZipFileName, so the rule lives in one place. With no number set, the result is the same string as before: report.txt in D:\out still gives D:\out\report.txt.zip for Zip and D:\out\report.txt.gz for GZip. FileName stays the bare source name, which probably matters to code that names the item inside the archive.

Assigning SourceFile again on an existing entry needs a clear rule. The number was chosen against the old name, so I clear it there, and the entry gets the plain destination for its new source, exactly as that assignment does now. The list is not consulted at that moment, so a reassigned entry can still clash; the promise covers AddZipFile only. Changing ZipType later still moves ZipFileName but not DestFile, as the comment on the setter already says. That comment also claims the setter is the only place that recomputes DestFile, which stops being true, so it needs rewording.

Items put in with List.Add keep the name they were built with, but the check walks the whole list, so a later AddZipFile does steer around them. A null item can be added that way too, and AddZipFile tolerates it today, so the check skips nulls. I considered keeping a separate set of used paths for speed, but List's Add, Remove and Clear cannot be overridden, and such a set would go stale as soon as someone used them. A scan per added entry is quadratic over the list, and worse when very many files share one name, yet it is string comparison next to the cost of compressing files.

The public surface stays compatible. AddZipFile keeps its signature and still returns the instance it added, and the number is internal, since callers can read its effect in ZipFileName and DestFile. ManifestFileEntry.cs has a ZipTypes field of its own, and I leave that enum alone. The one difference a caller can notice is the numbered name on entries whose path was already used, including a source added twice, which now yields two archives instead of one shared path.

Tests should pin down that two same-named sources from different folders give report.txt.zip and report (2).txt.zip, with ZipFileName matching the end of DestFile each time and FileName unchanged. They should also cover names that differ only in case, Zip against Compression, Zip against GZip staying unnumbered, an already taken numbered name, a name without an extension, and .config. Another should reassign SourceFile on a numbered entry and expect the plain name back. A list with no clashes must give exactly the paths it gives now.

@@ -1,8 +1,9 @@
 /*
  * Pairs each source file with the archive it will become: ZipFile derives an output name and a
  * destination path from the source's file name, the destination folder and the ZipTypes format.
- * ZipFileList gives one destination folder to every entry it creates, and it can return their
- * source paths in insertion order. Zip and Compression both map to .zip, and only GZip maps to
+ * ZipFileList gives one destination folder to every entry it creates, numbers the archives whose
+ * paths would otherwise clash, and can return the source paths in insertion order.
+ * Zip and Compression both map to .zip, and only GZip maps to
  * .gz.
  */
 using System.Collections.Generic;
@@ -11,10 +12,13 @@
 {
     /// <summary>
     /// Every ZipFile created through AddZipFile gets the folder passed to this constructor; items
-    /// added directly through List.Add keep whatever folder they were built with.
+    /// added directly through List.Add keep whatever folder and archive name they were built with.
     /// </summary>
     public class ZipFileList : List<ZALDETIA.FileCompressor.ZipFile>
     {
+        // The entry with the plain name counts as the first copy.
+        private const int FIRST_DUPLICATE_NUMBER = 2;
+
         private string m_sDestPath;
 
         public ZipFileList(string DestPath)
@@ -23,15 +27,45 @@
         }
 
         /// <summary>
-        /// Builds the entry with the shared destination folder, appends it to the list and returns
-        /// that same instance.
+        /// Builds the entry with the shared destination folder, makes sure no other entry in the
+        /// list has the same DestFile, appends it to the list and returns that same instance.
         /// </summary>
         public ZALDETIA.FileCompressor.ZipFile AddZipFile(string source, ManifestFileInfo mfi, ZipTypes ZipType)
         {
             ZALDETIA.FileCompressor.ZipFile zf = new ZALDETIA.FileCompressor.ZipFile(source, m_sDestPath, mfi, ZipType);
+            AssignFreeDestination(zf);
             this.Add(zf);
 
             return zf;
+        }
+
+        /// <summary>
+        /// Leaves the entry alone when its DestFile is free; otherwise numbers it upwards until
+        /// the path is free. The entry must not be in the list yet, or it would clash with itself.
+        /// </summary>
+        private void AssignFreeDestination(ZipFile zf)
+        {
+            int number = FIRST_DUPLICATE_NUMBER;
+            while (IsDestFileUsed(zf.DestFile))
+            {
+                zf.DuplicateNumber = number;
+                number++;
+            }
+        }
+
+        /// <summary>
+        /// Ignores case, as Windows paths do. The list is scanned each time because entries can
+        /// also come and go through the List methods, which cannot be overridden.
+        /// </summary>
+        private bool IsDestFileUsed(string destFile)
+        {
+            foreach (ZipFile zf in this)
+            {
+                if (zf != null && string.Equals(zf.DestFile, destFile, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -73,6 +107,7 @@
         private string m_sDestPath;
         private ManifestFileInfo m_oManifestFileInfo;
         private ZipTypes m_oZipType;
+        private int m_iDuplicateNumber;
 
         /// <summary>
         /// ZipType and the destination folder are stored before SourceFile because its setter reads
@@ -92,14 +127,13 @@
         {
             // Also derives FileName and DestFile: for example, source C:\data\report.txt with
             // folder D:\out gives report.txt and D:\out\report.txt.zip for Zip or Compression, or
-            // D:\out\report.txt.gz for GZip. DestFile is recomputed only here, so later ZipType
-            // changes do not reach it.
+            // D:\out\report.txt.gz for GZip. A duplicate number is dropped here, because it was
+            // chosen for the previous name. DestFile is recomputed only here and when
+            // DuplicateNumber is set, so a later ZipType change alone does not reach it.
             set { this.m_sSourceFile = value; this.m_sFileName = System.IO.Path.GetFileName(this.m_sSourceFile); 
                     
-                    if(this.ZipType == ZipTypes.Zip || this.ZipType == ZipTypes.Compression)
-                        this.m_sDestFile = this.m_sDestPath + "\\" + this.m_sFileName + ZIP_EXT;
-                    else
-                        this.m_sDestFile = this.m_sDestPath + "\\" + this.m_sFileName + GZIP_EXT;
+                    this.m_iDuplicateNumber = 0;
+                    UpdateDestFile();
                 }
             get { return this.m_sSourceFile; }
         }
@@ -113,9 +147,9 @@
             get
             {
                 if (this.ZipType == ZipTypes.Zip || this.ZipType == ZipTypes.Compression)
-                    return this.m_sFileName + ZIP_EXT;
+                    return GetNumberedFileName() + ZIP_EXT;
                 else
-                    return this.m_sFileName + GZIP_EXT; 
+                    return GetNumberedFileName() + GZIP_EXT;
             }
         }
         public string DestFile { get { return m_sDestFile; } }
@@ -127,6 +161,40 @@
         public long FileChunkSize { set; get; }
         public ZipTypes ZipType { set { this.m_oZipType = value; } get { return this.m_oZipType; } }
 
+        /// <summary>
+        /// Zero for an entry with the plain name. ZipFileList sets it when DestFile is already
+        /// used in the list; it shows in ZipFileName and DestFile but never in FileName.
+        /// </summary>
+        internal int DuplicateNumber
+        {
+            set { this.m_iDuplicateNumber = value; UpdateDestFile(); }
+            get { return this.m_iDuplicateNumber; }
+        }
+
+        private void UpdateDestFile()
+        {
+            this.m_sDestFile = this.m_sDestPath + "\\" + this.ZipFileName;
+        }
+
+        /// <summary>
+        /// Puts the number before the source's own extension, as in report (2).txt, so that a
+        /// file unpacked from a .gz still has its extension.
+        /// </summary>
+        private string GetNumberedFileName()
+        {
+            if (this.m_iDuplicateNumber == 0)
+                return this.m_sFileName;
+
+            string number = " (" + this.m_iDuplicateNumber + ")";
+            string stem = System.IO.Path.GetFileNameWithoutExtension(this.m_sFileName);
+
+            // A name such as .config is all extension, so the number goes at the end.
+            if (string.IsNullOrEmpty(stem))
+                return this.m_sFileName + number;
+
+            return stem + number + System.IO.Path.GetExtension(this.m_sFileName);
+        }
+
 
         public override string ToString()
         {
